The queue toolbar forgets what the user chose for custom buttons that are temporarily unavailable. If a saved custom button has not resolved, or the connection is down, the next save of the toolbar settings writes a layout without it, so its place is lost. A button the user had hidden is likewise forgotten and can reappear as if new. Saving should keep the position of every unavailable custom button and remember every custom button already seen. Hiding an available button must still work. It is acceptable that ids of permanently deleted buttons remain in the profile.

The toolbar layout lives in the profile as a list of action ids, and custom buttons appear in it next to the standard ones. Toolbar_SettingsChanged writes whatever GetShownButtons returns straight over the v2 key. That is only correct if the toolbar can show everything the user has placed, and for custom buttons it cannot: they come and go with the watcher and the connection.

UpdateCustomButtonActions makes the gap plain. It walks the saved ids, keeps the standard ones and the custom ones that resolved, and puts the rest in shownCustomButtonsNotYetResolved. Nothing in that stretch does anything further with the list. The reduced order goes to the toolbar, and the next save makes the reduction permanent. Applying the order through SetShownButtons probably raises SettingsChanged itself, in which case the user does not even have to touch anything.

Take a saved layout of Pickup, C9, Hold, C1, where C9 and C1 are custom ids and only C1 resolves. Today the shown order becomes Pickup, Hold, C1, and the save writes exactly that. When C9 resolves later, its place between Pickup and Hold is gone. If its id is among the existing custom buttons it stays hidden, and otherwise it counts as never seen and goes on the end.

Connection loss is the broader form of the same problem. TurnOffCustomButtonsAfterConnectLost takes all custom actions off the toolbar. If the user then toggles the text labels, the handler probably gets a list with no custom ids and saves it. Because the watcher is null by then, the existing-ids key is left alone, so after reconnecting those buttons look like ones the user chose to hide.

The existing-ids key has the mirror weakness. The handler replaces it with the watcher's current id list. Suppose it holds C1 and C3, C3 having been hidden on purpose, and the watcher currently knows only C1. Today the key becomes just C1, and when C3 returns it is treated as new and put back on the toolbar. Under the new code the key stays C1, C3, and the choice to hide it holds.

I want to solve this at save time. Passing unresolved ids to the toolbar and hoping it hands them back would rest on how the tool strip treats ids it has no action for. A field holding the unresolved ids is the other obvious route, but I know that queue pages are created with an empty profile location, so several pages probably share one layout key, and a per-page copy could go stale. Reading the stored layout just before replacing it avoids both problems.

The rule needs to separate "hidden by the user" from "not available". A saved custom id missing from the shown list was hidden if its action is in _customButtonActions, since the user could have seen it. If its action is not there, its absence says nothing about the user's wishes and the id must be carried over. Standard ids never qualify, so hiding Pickup or Hold works as before.

For position I let the saved order guide the merge. The walk keeps an insertion point, moves it to just behind each saved id that is still shown, and inserts an unavailable id there. In the first example Pickup sets the point to 1, C9 goes in at 1, and Hold and C1 are then found where they stand, giving Pickup, C9, Hold, C1. If the user has moved a neighbour, the carried id follows that neighbour, which seems the least surprising result.

Dashes need their own treatment because the same id occurs many times, so searching for one could land in a distant group. A saved dash only moves the point when a dash stands exactly there. With a saved layout of Pickup, dash, C9, dash, Hold and a shown one of Pickup, dash, dash, Hold, the result is the saved order again. A dash the user has deleted is simply passed over.

If GetShownButtons does happen to return an unresolved id, the merge finds it and uses it as an anchor, so nothing is duplicated. A newly seen button keeps its place after the others: shown Pickup, C1, C2 with saved Pickup, C1, C9 gives Pickup, C1, C9, C2.

The extra read must not become a new way for a save to fail. The comment in GetExistingCustomButtons says the profile read throws for an empty stored list, and a user may well have emptied the toolbar. So a failure there is logged and the shown buttons are written as they are, which is what happens today. A missing layout is treated the same way, without the log entry.

Ordering matters too, because I cannot rule out that changing the toolbar's Actions raises SettingsChanged. On connection loss the actions are currently detached while _customButtonActions is still full, and a save at that moment would read as the user hiding everything. I therefore swap in an empty collection first and detach the old one afterwards. In UpdateCustomButtonActions the two profile reads move ahead of the resolve, so a save in the middle cannot change the input the new order is built from.

There is a cost: the id of a button that is deleted for good stays in both profile lists. It is never shown, since the shown order still leaves out unresolved ids, and it takes up a few characters. Nothing here can tell a deleted button from one that is late, and losing a user's placement is worse than keeping a dead id. The keys and the form of their values stay the same, so existing profiles need no conversion.

Tests should pin the merge first: an unavailable id at the start, in the middle and between two dashes, an id already in the shown list, and a resolved id that is not shown, which must stay out. At page level, one case should change a toolbar setting while the connection is down and check that the custom ids are still in the stored layout. Another should save while a hidden button is absent and check that it does not reappear when it resolves again.

@@ -6,7 +6,8 @@
  * time a connection comes up, the toolbar layout is read from the user profile (an older numeric
  * layout is migrated first) and a custom-button watcher is started. The watcher's callbacks are
  * moved to the UI thread and merge custom buttons into the toolbar and menu. When the connection
- * is lost, those buttons are removed and the watcher is stopped.
+ * is lost, those buttons are removed and the watcher is stopped. Saving the toolbar keeps the
+ * places of custom buttons that are not available at that moment.
  */
 namespace PELMEDEX.ThinClient.Interactions
 {
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// Passed by ref to ResolveActionList, which can replace it, so it is not readonly; it is
 		/// kept apart from _allActions so the custom buttons can be dropped as a group when the
-		/// connection is lost.
+		/// connection is lost. Its ids are the custom buttons the toolbar can offer right now; a
+		/// saved custom id that is not among them is unavailable, not hidden by the user.
 		/// </summary>
 		Common.ActionCollection _customButtonActions = new Common.ActionCollection();
 		/// <summary>
@@ -499,19 +501,80 @@
 		#region Settings
 
 		/// <summary>
-		/// Writes the layout to the v2 key and ShowText as bool.ToString() text. While a watcher
-		/// exists it also stores the current custom button ids, so later resolves treat them as
-		/// already known.
+		/// Writes the layout to the v2 key and ShowText as bool.ToString() text. The layout also
+		/// keeps saved custom buttons that are unavailable now. While a watcher exists, its custom
+		/// button ids are added to the stored ones, so later resolves treat them as already known.
 		/// </summary>
 		private void Toolbar_SettingsChanged( object sender, EventArgs e )
 		{
 			TraceTopics.Interactions.note( "QueueControl.Toolbar_SettingsChanged saving settings" );
 
-			ProfileManager.SetValues( _toolbarProfileLocation, BUTTON_LAYOUT_V2, _toolStrip.GetShownButtons() );
+			ProfileManager.SetValues( _toolbarProfileLocation, BUTTON_LAYOUT_V2, GetLayoutToSave() );
 			ProfileManager.SetValue( _toolbarProfileLocation, SHOW_TEXT, _toolStrip.ShowText.ToString() );
 
 			if( _customButtons != null )
-				ProfileManager.SetValues( _toolbarProfileLocation, EXISTING_CUSTOM_BUTTONS, _customButtons.GetButtonIdList() );
+				ProfileManager.SetValues( _toolbarProfileLocation, EXISTING_CUSTOM_BUTTONS, GetKnownCustomButtonIds() );
+		}
+
+		/// <summary>
+		/// The shown buttons plus every custom button of the stored layout that has no action at
+		/// the moment. A custom button that has an action but is not shown was hidden by the user
+		/// and is left out.
+		/// </summary>
+		private string[] GetLayoutToSave()
+		{
+			string[] saved = null;
+			try
+			{
+				ProfileManager.GetValues( _toolbarProfileLocation, BUTTON_LAYOUT_V2, out saved );
+			}
+			catch( Exception e )
+			{
+				// An unreadable layout has nothing to carry over and must not block the save.
+				TraceTopics.Interactions.exception( e );
+			}
+
+			if( saved == null )
+				return _toolStrip.GetShownButtons();
+
+			var resolvedIds = _customButtonActions.GetActionIds();
+			var unavailable = new List<string>();
+			foreach( string id in saved )
+			{
+				if( CustomButtons.IsCustomButtonAction( id ) && !resolvedIds.Contains( id ) )
+					unavailable.Add( id );
+			}
+
+			return MergeLayouts( _toolStrip.GetShownButtons(), saved, unavailable );
+		}
+
+		/// <summary>
+		/// Puts each unavailable id behind the neighbour it follows in the saved layout. Example:
+		/// shown [Pickup, Hold, C1], saved [Pickup, C9, Hold, C1] and unavailable [C9] gives
+		/// [Pickup, C9, Hold, C1].
+		/// </summary>
+		static string[] MergeLayouts( string[] shown, string[] saved, List<string> unavailable )
+		{
+			var merged = new List<string>( shown );
+			int insertAt = 0;
+			foreach( string id in saved )
+			{
+				// Dashes all share one id, so a dash is only stepped over, never searched for.
+				if( id == Common.SeparatorAction.DASH )
+				{
+					if( insertAt < merged.Count && merged[insertAt] == Common.SeparatorAction.DASH )
+						insertAt++;
+					continue;
+				}
+
+				int index = merged.IndexOf( id );
+				if( index >= 0 )
+					insertAt = index + 1;
+				else if( unavailable.Contains( id ) )
+					merged.Insert( insertAt++, id );
+			}
+
+			return merged.ToArray();
 		}
 
 		/// <summary>
@@ -546,6 +609,22 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The stored ids followed by those the watcher knows now, so a hidden button that is
+		/// missing for a while is not taken for a new one when it returns.
+		/// </summary>
+		private string[] GetKnownCustomButtonIds()
+		{
+			var known = GetExistingCustomButtons() ?? new ArrayList();
+			foreach( string id in _customButtons.GetButtonIdList() )
+			{
+				if( !known.Contains( id ) )
+					known.Add( id );
+			}
+
+			return (string[])known.ToArray( typeof( string ) );
 		}
 
 		/// <summary>
@@ -818,11 +897,16 @@
 		/// </summary>
 		private void TurnOffCustomButtonsAfterConnectLost()
 		{
-			_toolStrip.Actions.Remove( _customButtonActions );
+			// Swapped out first, so a layout saved while the buttons are being detached treats them
+			// as unavailable and not as hidden by the user.
+			var lostActions = _customButtonActions;
+			_customButtonActions = new Common.ActionCollection();
+
+			_toolStrip.Actions.Remove( lostActions );
 			if( _customButtonMenuAction != null )
-				_customButtonMenuAction.SubActions.Remove( _customButtonActions );
-
-			_customButtonActions.Clear();
+				_customButtonMenuAction.SubActions.Remove( lostActions );
+
+			lostActions.Clear();
 
 			if( _customButtons != null )
 			{
@@ -886,36 +970,25 @@
 					Common.ActionCollection customButtonsToAdd;
 					Common.ActionCollection customButtonsToRemove;
 
+					// Read before the toolbar is touched, so a save in between cannot change them.
+					var shownButtons = GetSavedButtons();
+					var existingCustomButtons = GetExistingCustomButtons();
+
 					_customButtons.ResolveActionList( ref _customButtonActions, out customButtonsToAdd, out customButtonsToRemove );
 					_toolStrip.Actions.Add( customButtonsToAdd );
 					_toolStrip.Actions.Remove( customButtonsToRemove );
-					var shownButtons = GetSavedButtons();
-					var existingCustomButtons = GetExistingCustomButtons();
 					var orderedShownButtons = new ArrayList();
 					var customActionsIds = _customButtonActions.GetActionIds();
 
-					var shownCustomButtonsNotYetResolved = new ArrayList();
 					var notYetSavedActions = new ArrayList();
 
 					// Keeps the saved order for standard ids and for custom ids that resolved;
-					// saved custom ids that did not resolve are left out of the shown list.
+					// saved custom ids that did not resolve are left out of the shown list, and
+					// GetLayoutToSave keeps their places in the profile.
 					foreach( var s in shownButtons )
 					{
-						if( !CustomButtons.IsCustomButtonAction( s ) )
-						{
+						if( !CustomButtons.IsCustomButtonAction( s ) || customActionsIds.Contains( s ) )
 							orderedShownButtons.Add( s );
-						}
-						else
-						{
-							if( customActionsIds.Contains( s ) )
-							{
-								orderedShownButtons.Add( s );
-							}
-							else
-							{
-								shownCustomButtonsNotYetResolved.Add( s );
-							}
-						}
 					}
 
 					// A resolved custom id that is not shown is appended only if it was never seen
